Reading the installed package info for this app is spelled out three times: in both version getters and in the signature check that guards updates. Each copy repeats the package manager lookup with the app's own package name. I want that lookup in one place so the three readers cannot drift apart, with no change in behaviour.

GetDcrVersion and GetNumberVersion are identical apart from the field they return. Each one takes Contexto.PackageManager into a local and calls GetPackageInfo with Contexto.PackageName and flags 0. It then returns VersionName or VersionCode. apkPertenceAoApp makes the same call with PackageInfoFlags.Signatures to get the installed signature set. The only difference between the three lookups is the flags argument. If someone later changes how the installed package is resolved, for example the package name or the flags, they have to find and edit all three copies. A missed copy would make the version reported to shared code disagree with the package whose signatures the update is checked against.

I plan a small private helper that takes the flags and returns the installed PackageInfo. Both getters will become one-line returns through it, and apkPertenceAoApp will use it for the installed side. I am not folding GetPackageArchiveInfo into the helper. It reads a file, not the installed package, so apkPertenceAoApp keeps its local manager for that call. I also don't want a single getter that returns the whole PackageInfo through IAtualizador. That would change the interface that shared code probably relies on, and GetDcrVersion and GetNumberVersion have to keep their names and return types.

Passing the literal 0 where a PackageInfoFlags is expected is valid C#, because the constant 0 converts implicitly to any enum. The getters therefore still request exactly the same flags as today. Nothing that a caller sees changes. For an installed versionName of "2.3" and versionCode 23, GetDcrVersion returns "2.3" and GetNumberVersion returns 23 before and after the change. In the signature check, a downloaded package whose single signature matches the installed single signature still gives true. A package with two signatures, checked against one installed signature, still gives false on the count comparison.

A test should pin down that both getters still return the installed versionName and versionCode. It should also check that apkPertenceAoApp still rejects a package whose signature set differs from the installed one, and still accepts one whose set matches.

@@ -73,16 +73,20 @@
 
         public string GetDcrVersion()
         {
-            PackageManager manager = Contexto.PackageManager;
-            PackageInfo info = manager.GetPackageInfo(Contexto.PackageName, 0);
-            return info.VersionName;
+            return pacoteInstalado(0).VersionName;
         }
 
         public int GetNumberVersion()
         {
-            PackageManager manager = Contexto.PackageManager;
-            PackageInfo info = manager.GetPackageInfo(Contexto.PackageName, 0);
-            return info.VersionCode;
+            return pacoteInstalado(0).VersionCode;
+        }
+
+        /// <summary>
+        /// Reads the installed package of this app with the requested flags.
+        /// </summary>
+        private PackageInfo pacoteInstalado(PackageInfoFlags flags)
+        {
+            return Contexto.PackageManager.GetPackageInfo(Contexto.PackageName, flags);
         }
 
         private bool apkPertenceAoApp(string arquivo)
@@ -94,7 +98,7 @@
             if (apk == null || apk.PackageName != Contexto.PackageName || apk.Signatures == null || apk.Signatures.Count == 0)
                 return false;
 
-            PackageInfo instalado = manager.GetPackageInfo(Contexto.PackageName, PackageInfoFlags.Signatures);
+            PackageInfo instalado = pacoteInstalado(PackageInfoFlags.Signatures);
             // Equal counts, together with every package signature being present in the installed
             // set, make the two signature sets match.
             if (instalado.Signatures == null || instalado.Signatures.Count != apk.Signatures.Count)
